The sale editor gives no warning about unsaved edits. If someone changes the customer, status, quantity, date or auction number and then presses Cancel, hits Escape or closes the window, the edits are lost without a word. The window also gives no sign that anything has changed since the last save.

Wanted:
- The caption shows when the fields hold changes that have not been saved.
- The user can throw those changes away and return to the last saved values without closing.
- Closing with pending changes asks whether to save, discard or keep editing.

A failed save must keep the window open.

The form holds two copies of the sale. `sale` is the object the caller passed in. `original` is a clone taken at open and taken again after every successful `SaveSale`. The field values are written into `sale` only inside `SaveSale`, straight after the quantity check and just before `sale.Save()`. So between saves, `sale` holds exactly the last stored state, and the controls hold whatever the user has typed since.

`btnCancel_Click` just calls `Close`. `CancelButton` is set to `btnCancel`, so Escape does the same. `frmSale_Closed` then copies `original` back into `sale`. Nothing in this path looks at the controls. A quantity changed from 3 to 5 and then cancelled is discarded silently. The caption stays "Sale - " plus the item number and name whether or not anything was touched.

That is the gap I want to close. The form already has a reliable reference for "last saved": the `sale` object itself. So detecting pending edits means comparing each control against the matching sale property. I do not need a second snapshot.

I considered comparing against `original` instead. But `original` exists to restore the caller's object on close. Keeping the comparison against `sale` leaves that job untouched. After a save the two hold the same values anyway, because `original` is re-cloned from `sale` there.

The comparison needs care per field:
- **Customer.** `SaveSale` casts `cbCustomer.SelectedValue` straight to `Guid`. For comparison I treat a null selection as `Guid.Empty`, so an empty list does not throw.
- **Status.** This goes through the same `(SaleStatus)` cast that `SaveSale` uses, so it works whether `NameValue.EnumToList` boxes the enum or its number. A null selection counts as no change.
- **Quantity.** I parse with `int.TryParse`, as `SaveSale` does, and compare numbers rather than text. Text that does not parse counts as a change, since it differs from any stored quantity.
- **Date.** I compare only the date part, because the picker uses the short format and the user cannot see or alter the time.
- **Auction number.** `SaveSale` stores the trimmed text, so I compare the trimmed text against the stored value, with a null stored value read as an empty string.

Example one: a stored quantity of 3 with the box reading "3 " (trailing space) gives no change. `TryParse` accepts the trailing white space and yields 3. Example two: typing "5" marks the form changed. Today Cancel closes silently with `sale.Quantity` still 3. With the new lines, the caption gains " *", Revert becomes enabled, and Cancel asks "Save the changes to this sale?". Answering Yes runs `SaveSale`, which stores 5 and closes. Typing "2.5" and answering Yes shows the existing "Please enter the quantity as a whole number." message, and the close is cancelled so the entry stays.

To keep the caption and a Revert button current, I hook the change event of each editable control to one handler that recomputes the state:
- `SelectedIndexChanged` on both combo boxes,
- `TextChanged` on the two text boxes,
- `ValueChanged` on the date picker.

These events also fire while the constructor sets `DataSource` and the initial values. At that point half the controls are still empty and the computed state would be meaningless. So a flag, initialised to true, makes the handler ignore events until the fields have been filled once. The same flag covers Revert, which writes all the fields again.

The initial assignments of the selected customer, status, quantity, date and auction number move out of the constructor into a fill method that Revert can reuse. The data sources and display and value members stay in the constructor, since they do not change.

The caption text is computed once from the item number and name into a base caption. The state update then sets `Text` to that base caption, with " *" appended when there are pending changes. For an untouched form this gives exactly today's caption.

`SaveSale` refreshes this state right after re-cloning `original`, before `Callback` runs. That puts the star and Revert right after the save Add Transaction forces on a new sale, where the form stays open. It also means a successful `btnSave_Click` reaches `Close` with no pending changes, so the closing check does not prompt a second time.

For the prompt itself I handle `Closing`, which the form's `Closed` wiring already pairs with naturally. Its `CancelEventArgs` lets the handler keep the window open:
- Cancel keeps the form open.
- No lets the close proceed. `frmSale_Closed` still runs and copies `original` into `sale`, as before.
- Yes calls `SaveSale`. A false return cancels the close, so the validation message and the entries stay in front of the user.

Because Escape and the title-bar close button both end in `Close`, every path is covered by this one handler. I use the fully qualified `System.ComponentModel` names, in the same style as the `InitializeComponent` code, so no new import is needed.

The Revert button sits left of Save, at x 313 with the same 75-pixel width. That leaves the same 6-pixel gap as between Save and Cancel. It is disabled whenever nothing differs.

One edge case concerns new sales. If `frmContact.ContactList` probably includes an entry for the sale's own customer id, a fresh sale opens clean. If it does not, the combo box may show some other customer than the empty id the sale holds, and the form opens marked as changed. I consider that honest, because Save would store the customer on screen. It still has to be checked against how a new sale's customer is prepared.

The header comment and the class summary need to mention the change marker and the close confirmation. The note that `frmSale_Closed` runs after any close stays true, because it only runs once a close actually goes ahead.

Callers keep constructing the form with a `Sale` and setting `Callback` as they do today, and the form is still found by its type. Nothing public is renamed.

A test should pin down several behaviours:
- An untouched form closes without a prompt and keeps the plain caption.
- Changing the quantity appends " *" and enables Revert.
- Revert restores the stored values and clears both.
- A successful Save closes without asking.
- Answering Yes with "2.5" in the quantity leaves the form open.

@@ -2,8 +2,10 @@
  * Edits one sale and lists the account transactions tied to it. The constructor clones the sale
  * into original, fills the fields, and loads the transaction list. SaveSale validates the fields
  * and copies them into the sale, then stores it, re-clones original and fires Callback. Both the
- * Save button and Add Transaction on an unsaved sale go through SaveSale. However the form is
- * closed, frmSale_Closed hands the sale to original.Copy.
+ * Save button and Add Transaction on an unsaved sale go through SaveSale. While the fields differ
+ * from the sale, the caption carries a star and Revert is enabled; closing in that state asks
+ * whether to save, discard or keep editing. However the form is closed, frmSale_Closed hands the
+ * sale to original.Copy.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Sale editor with the sale's transactions. A copy taken on open is put back when the form
-	/// closes without Save.
+	/// closes without Save. Pending field edits are confirmed before the form closes.
 	/// </summary>
 	public class frmSale : System.Windows.Forms.Form
 	{
@@ -36,6 +38,16 @@
 		private System.Windows.Forms.Button btnEditTransaction;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// Window caption without the unsaved-changes marker.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// True while the constructor or Revert writes the fields, so their change events do not
+		/// recompute the state from half-filled controls. Starts true for the constructor.
+		/// </summary>
+		private bool filling = true;
 
 		/// <summary>
 		/// Invoked after every successful SaveSale, including the save forced by Add Transaction on
@@ -61,19 +73,16 @@
 				name = item.Name;
 			}
 			lblItem.Text = number + "  " + name;
-			Text = "Sale - " + number + " " + name;
+			baseTitle = "Sale - " + number + " " + name;
 
 			cbCustomer.DataSource = frmContact.ContactList(sale.CustomerId);
 			cbCustomer.DisplayMember = "FileAs";
 			cbCustomer.ValueMember = "Id";
-			cbCustomer.SelectedValue = sale.CustomerId;
 			cbStatus.DataSource = NameValue.EnumToList(typeof(SaleStatus));
 			cbStatus.DisplayMember = "Name";
 			cbStatus.ValueMember = "Id";
-			cbStatus.SelectedValue = sale.Status;
-			txtQuantity.Text = sale.Quantity.ToString();
-			dpDateSold.Value = sale.DateSold;
-			txtAuction.Text = sale.AuctionNumber;
+			// Sets the selections and text boxes, then the caption and Revert from them.
+			FillFields();
 			FillTransactions();
 		}
 
@@ -90,6 +99,7 @@
 			this.btnEditTransaction = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			AddLabel("Item", 8, 10);
 			AddLabel("Customer", 8, 36);
@@ -110,6 +120,7 @@
 			this.cbCustomer.Location = new System.Drawing.Point(100, 36);
 			this.cbCustomer.Name = "cbCustomer";
 			this.cbCustomer.Size = new System.Drawing.Size(180, 21);
+			this.cbCustomer.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// cbStatus
 			// 
@@ -117,12 +128,14 @@
 			this.cbStatus.Location = new System.Drawing.Point(100, 62);
 			this.cbStatus.Name = "cbStatus";
 			this.cbStatus.Size = new System.Drawing.Size(120, 21);
+			this.cbStatus.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// txtQuantity
 			// 
 			this.txtQuantity.Location = new System.Drawing.Point(100, 88);
 			this.txtQuantity.Name = "txtQuantity";
 			this.txtQuantity.Size = new System.Drawing.Size(60, 20);
+			this.txtQuantity.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// dpDateSold
 			// 
@@ -130,12 +143,14 @@
 			this.dpDateSold.Location = new System.Drawing.Point(390, 36);
 			this.dpDateSold.Name = "dpDateSold";
 			this.dpDateSold.Size = new System.Drawing.Size(110, 20);
+			this.dpDateSold.ValueChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// txtAuction
 			// 
 			this.txtAuction.Location = new System.Drawing.Point(390, 62);
 			this.txtAuction.Name = "txtAuction";
 			this.txtAuction.Size = new System.Drawing.Size(160, 20);
+			this.txtAuction.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// lvTransactions
 			// 
@@ -169,6 +184,15 @@
 			this.btnEditTransaction.Text = "Edit Transaction";
 			this.btnEditTransaction.Click += new System.EventHandler(this.btnEditTransaction_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(313, 278);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// btnSave
 			// 
 			this.btnSave.Location = new System.Drawing.Point(394, 278);
@@ -192,11 +216,12 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblItem, this.cbCustomer, this.cbStatus, this.txtQuantity, this.dpDateSold,
 				this.txtAuction, this.lvTransactions, this.btnAddTransaction,
-				this.btnEditTransaction, this.btnSave, this.btnCancel});
+				this.btnEditTransaction, this.btnRevert, this.btnSave, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmSale";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmSale_Closing);
 			this.Closed += new System.EventHandler(this.frmSale_Closed);
 			this.ResumeLayout(false);
 		}
@@ -210,6 +235,69 @@
 			// lands at 39, opposite cbCustomer at 36.
 			label.Location = new Point(x, y + 3);
 			Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Writes the sale's stored values into the fields, then refreshes the caption and Revert.
+		/// </summary>
+		private void FillFields()
+		{
+			filling = true;
+			try
+			{
+				cbCustomer.SelectedValue = sale.CustomerId;
+				cbStatus.SelectedValue = sale.Status;
+				txtQuantity.Text = sale.Quantity.ToString();
+				dpDateSold.Value = sale.DateSold;
+				txtAuction.Text = sale.AuctionNumber;
+			}
+			finally
+			{
+				filling = false;
+			}
+			UpdateChangeState();
+		}
+
+		/// <summary>
+		/// True when any field holds a value other than the one last stored in the sale, the
+		/// values being read as SaveSale reads them.
+		/// </summary>
+		private bool HasChanges()
+		{
+			object customer = cbCustomer.SelectedValue;
+			Guid customerId = customer == null ? Guid.Empty : (Guid)customer;
+			if (customerId != sale.CustomerId) return true;
+
+			object status = cbStatus.SelectedValue;
+			if (status != null && (SaleStatus)status != sale.Status) return true;
+
+			// Text that is not a whole number can never match the stored quantity.
+			int quantity;
+			if (!int.TryParse(txtQuantity.Text, out quantity) || quantity != sale.Quantity) return true;
+
+			// The picker shows only the date, so a time difference is not a visible change.
+			if (dpDateSold.Value.Date != sale.DateSold.Date) return true;
+
+			string auction = sale.AuctionNumber == null ? "" : sale.AuctionNumber;
+			if (txtAuction.Text.Trim() != auction) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the caption with a star and enables Revert while there are unsaved changes.
+		/// </summary>
+		private void UpdateChangeState()
+		{
+			bool changed = HasChanges();
+			Text = changed ? baseTitle + " *" : baseTitle;
+			btnRevert.Enabled = changed;
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			if (filling) return;
+			UpdateChangeState();
 		}
 
 		private void FillTransactions()
@@ -250,6 +338,8 @@
 			// Refreshing the clone here means the copy applied on close holds the values just
 			// stored.
 			original = sale.Clone();
+			// The fields now match the sale, so the star goes and Revert is disabled.
+			UpdateChangeState();
 			if (Callback != null)
 			{
 				Callback();
@@ -297,6 +387,29 @@
 			Close();
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The sale only takes the field values in SaveSale, so it holds the last stored state.
+			FillFields();
+		}
+
+		private void frmSale_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Save, Cancel, Escape and the window's close box all pass through here.
+			if (!HasChanges()) return;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to this sale?", "Sale",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes && !SaveSale())
+			{
+				// A failed validation keeps the form open with the user's entries intact.
+				e.Cancel = true;
+			}
+		}
+
 		private void frmSale_Closed(object sender, EventArgs e)
 		{
 			// Runs after Save, Cancel and any other close, because it handles the Closed event.
